The score on the ScorePanel ignores a high-speed, wrong-way or nitro streak while it is going on. The bonus arrives as one jump when the streak ends, so a player riding the oncoming lanes for ten seconds sees nothing for the risk until it is over.

The displayed score should climb second by second during a streak, at the usual points per second, and settle on the banked amount when it ends. Code should also be able to read the displayed figure. TotalScore and the three duration values must keep counting banked seconds only, so end-of-run results do not change.

The score is computed in one place, ChangeFinalScore, which adds the level distance, the close-call steps times closeCallPoints, and the sum of three durations times secondPoints. Those durations, highSpeedDuration, wrongWayDuration and nitroDuration, are totals of finished streaks. A streak in progress appears nowhere in the sum, so the ScorePanel cannot show it.

The cause is where the time lives. Update opens the high-speed or wrong-way panel when a streak starts, and from then on only the panel measures it. This class learns the length when it calls GetHighSpeedDuration, GetWrongWayDuration or GetNitroScoreDuration, and it does so only at the end. Update already recomputes the score every playing frame, but between start and end only the distance and close calls can move it.

Take the worked example in ChangeFinalScore: distance 1000, six close-call steps, four banked seconds at high speed and one of nitro give 1000 + 300 + 100 = 1400. Suppose the bike has also been in the oncoming lanes for 2.5 seconds. With the present lines the panel still reads 1400, and the other 50 points appear only when the bike crosses back.

The tempting shortcut is to ask the panels for their duration on every frame. I do not want that. The getters are called exactly once per streak today, at the moment it ends, and they probably close the panel as well as return the length. Polling them could end the streak on its first frame. What Update reads freely is the active flag, and that carries no time.

So the running time has to be counted here. The three durations share the same life: begin, run, bank. I give them one small private Streak class holding banked seconds, running seconds and whether it is running. That replaces three loose floats, and it avoids adding three more counters and three more flags beside them that would have to be cleared in step.

The bank still takes the panel's measured length and not my own count. My count exists for display while the streak runs; Bank throws it away and adds what the panel reports. This matters because HighSpeedDuration, NitroDuration and WrongWayDuration are read by the restart menu, and they should hold the same values as before. The price is that the displayed score may shift slightly at banking if the panel measures time differently, which is worth checking against the panels.

For the count I add Time.deltaTime in Update, after the check that returns when the state is not Playing. A timestamp would be shorter, but it would keep growing across any stretch where the game is not in play while the clock still runs. Accumulating only in playing frames cannot do that, and a streak that has not begun ignores the tick.

Order within the frame matters a little. The ticks come before the speed and lane checks, so a high-speed or wrong-way streak that begins in this frame starts at zero and gets its first time on the next one. Nitro begins from an event, which may arrive before Update in the same frame, so its running count can be up to one frame ahead. Banking discards that count anyway.

The larger question is what TotalScore should mean. If I folded running seconds into it, a run that ends in the middle of nitro could hand the restart menu a total that its own NitroDuration does not explain, because nitro is banked only on id 3. So totalScore keeps its exact formula over banked seconds, and a second figure, liveScore, adds the running seconds on top. The panel shows the second one.

Outside play, liveScore falls back to totalScore. When the run is over, a recalculation then puts the banked result on the panel and drops any points still pending. GameManager calls ChangeFinalScore and both public Calculate methods itself; whether it does so after leaving the Playing state still has to be checked, since a call made just before would leave pending nitro points on the panel. TotalScore is right in either order.

With the new lines the same example gives TotalScore 1400 and 1400 + 2.5 × 20 = 1450 on the panel. When the bike returns and the wrong-way panel reports 2.5 seconds, the banked sum becomes 7.5 seconds, so TotalScore is 1450 and the running part is zero. The display holds steady where it used to leap by 50, leaving aside the distance covered meanwhile.

Some edges follow from the design. CalculateHighSpeedDuration and CalculateWrongWayDuration stay public with the same names and still bank through the panel, so GameManager's calls need no change; they now also clear the running count, so no second is counted twice. A second nitro start before the end id restarts the count at zero, which probably matches a panel that is activated again. Without its panel a streak is never begun, so it earns nothing live, just as it banks nothing today.

I expose the displayed figure as a read-only LiveScore property. Without it, the only evidence of the new behaviour would be text on the panel, and any other code wanting the moving number would have to rebuild the formula. The comments that describe the durations as the only timed input, or totalScore as what the panel shows, have to be corrected too, because they would otherwise mislead the next reader.

A test should hold a wrong-way streak for a few frames and check that LiveScore exceeds TotalScore while WrongWayDuration is still 0, then return to the right side and check that the two scores agree and the duration is positive. The same shape fits nitro between ids 2 and 3. One more case should leave play in mid-nitro, recalculate, and confirm that LiveScore equals TotalScore and NitroDuration has not moved.

@@ -2,15 +2,17 @@
  * Scores one run. Close calls arrive through GameManager's OnCloseCall event and build a combo
  * that lapses after comboTime seconds without another. Nitro time arrives through
  * OnPowerUpClicked. Update watches high-speed and wrong-way streaks each playing frame: it opens a
- * panel when a streak starts and banks the panel's measured duration when it ends. Every change
- * recomputes totalScore from the level distance, the close-call steps and the banked seconds, and
- * writes it to the ScorePanel when there is one.
+ * panel when a streak starts and banks the panel's measured duration when it ends. Between the two
+ * the streak's seconds are counted here, so the points it is earning show while it runs. Every
+ * change recomputes totalScore from the level distance, the close-call steps and the banked
+ * seconds, and liveScore from that plus the running seconds; the ScorePanel, when there is one,
+ * shows liveScore.
  */
 using UnityEngine;
 
 /// <summary>
 /// The run's score: close calls and their combo, nitro, high-speed and wrong-way streaks, timed
-/// on their panels and added to the distance on the ScorePanel.
+/// on their panels, shown on the ScorePanel as they run and added to the distance.
 /// </summary>
 public class ScoreManager : MonoBehaviour
 {
@@ -24,23 +26,67 @@
     /// </summary>
     public int closeCallPoints = 50;
     /// <summary>
-    /// Points for each second banked from high-speed, wrong-way or nitro streaks.
+    /// Points for each second of a high-speed, wrong-way or nitro streak. They show on the
+    /// ScorePanel while the streak runs and count in TotalScore once it is banked.
     /// </summary>
     public int secondPoints = 20;
 
     private float totalScore;
     private int closeCallScore;
-    private float highSpeedDuration;
-    private float nitroDuration;
-    private float wrongWayDuration;
+    private float liveScore;
+    private readonly Streak highSpeedStreak = new Streak();
+    private readonly Streak nitroStreak = new Streak();
+    private readonly Streak wrongWayStreak = new Streak();
     private int closeCallCombo;
     private float lastCloseCallTime;
 
     public float TotalScore { get { return totalScore; } }
     public int CloseCallScore { get { return closeCallScore; } }
-    public float HighSpeedDuration { get { return highSpeedDuration; } }
-    public float NitroDuration { get { return nitroDuration; } }
-    public float WrongWayDuration { get { return wrongWayDuration; } }
+    public float HighSpeedDuration { get { return highSpeedStreak.BankedSeconds; } }
+    public float NitroDuration { get { return nitroStreak.BankedSeconds; } }
+    public float WrongWayDuration { get { return wrongWayStreak.BankedSeconds; } }
+    /// <summary>
+    /// The score the ScorePanel shows: TotalScore plus the points of the streaks still running.
+    /// Outside play it equals TotalScore.
+    /// </summary>
+    public float LiveScore { get { return liveScore; } }
+
+    /// <summary>
+    /// The seconds of one kind of streak: those banked from finished streaks, and those of the
+    /// streak in progress, which are kept only for display.
+    /// </summary>
+    private class Streak
+    {
+        private bool running;
+        private float runningSeconds;
+        private float bankedSeconds;
+
+        public float RunningSeconds { get { return runningSeconds; } }
+        public float BankedSeconds { get { return bankedSeconds; } }
+
+        public void Begin()
+        {
+            running = true;
+            runningSeconds = 0;
+        }
+
+        public void Tick(float deltaTime)
+        {
+            if (running)
+                runningSeconds += deltaTime;
+        }
+
+        /// <summary>
+        /// Ends the streak. The panel's measured length is banked in place of the running count,
+        /// so no second is paid twice.
+        /// </summary>
+        public void Bank(float measuredSeconds)
+        {
+            running = false;
+            runningSeconds = 0;
+            bankedSeconds += measuredSeconds;
+        }
+    }
 
     private void Start()
     {
@@ -64,6 +110,12 @@
         if (GameManager.state != GameManager.GameState.Playing)
             return;
 
+        // Only playing frames count. Ticking before the checks below lets a streak that begins in
+        // this frame start from zero.
+        highSpeedStreak.Tick(Time.deltaTime);
+        nitroStreak.Tick(Time.deltaTime);
+        wrongWayStreak.Tick(Time.deltaTime);
+
         // A combo ends when comboTime passes without a close call. The panel exists only from
         // combo 2, so it is closed only then.
         if (closeCallCombo > 0 && Time.time - lastCloseCallTime > comboTime)
@@ -76,10 +128,14 @@
         float speed = GameManager.Player.Speed;
         if (HUD.HighSpeedPanel != null)
         {
-            // A streak's seconds are added only when the speed drops back below highSpeedLimit.
+            // A streak's seconds are banked only when the speed drops back below highSpeedLimit;
+            // until then they count in liveScore alone.
             bool highSpeed = speed >= highSpeedLimit;
             if (highSpeed && !HUD.HighSpeedPanel.HighSpeedActive)
+            {
                 HUD.HighSpeedPanel.ActivateHighSpeedPanel();
+                highSpeedStreak.Begin();
+            }
             else if (!highSpeed && HUD.HighSpeedPanel.HighSpeedActive)
                 CalculateHighSpeedDuration();
         }
@@ -90,12 +146,15 @@
             // rides them once it is nearer their first lane (x -1.8) than the line.
             bool wrongWay = GameManager.Player.transform.position.x < -0.9f;
             if (wrongWay && !HUD.WrongWayPanel.WrongWayActive)
+            {
                 HUD.WrongWayPanel.ActivateWrongWayPanel();
+                wrongWayStreak.Begin();
+            }
             else if (!wrongWay && HUD.WrongWayPanel.WrongWayActive)
                 CalculateWrongWayDuration();
         }
 
-        // Recomputed every playing frame, so the distance part keeps the score moving.
+        // Recomputed every playing frame, so the distance and any running streak keep it moving.
         ChangeFinalScore();
     }
 
@@ -149,36 +208,54 @@
         if (id == 2)
         {
             HUD.NitroScorePanel.ActivateNitroScorePanel();
+            nitroStreak.Begin();
         }
         else if (id == 3)
         {
             // The panel measures the nitro's length; it is banked only on the end id.
-            nitroDuration += HUD.NitroScorePanel.GetNitroScoreDuration();
+            nitroStreak.Bank(HUD.NitroScorePanel.GetNitroScoreDuration());
             ChangeFinalScore();
         }
     }
 
+    /// <summary>
+    /// Ends the high-speed streak and banks the length its panel measured. Its running seconds
+    /// leave liveScore at the same moment.
+    /// </summary>
     public void CalculateHighSpeedDuration()
     {
-        highSpeedDuration += HUD.HighSpeedPanel.GetHighSpeedDuration();
-        ChangeFinalScore();
-    }
-
+        highSpeedStreak.Bank(HUD.HighSpeedPanel.GetHighSpeedDuration());
+        ChangeFinalScore();
+    }
+
+    /// <summary>
+    /// Ends the wrong-way streak and banks the length its panel measured. Its running seconds
+    /// leave liveScore at the same moment.
+    /// </summary>
     public void CalculateWrongWayDuration()
     {
-        wrongWayDuration += HUD.WrongWayPanel.GetWrongWayDuration();
+        wrongWayStreak.Bank(HUD.WrongWayPanel.GetWrongWayDuration());
         ChangeFinalScore();
     }
 
     public void ChangeFinalScore()
     {
         // With distance 1000, 6 close-call steps, 4 s at high speed and 1 s of nitro at the
-        // defaults: 1000 + 6*50 + 5*20 = 1400. The panel shows it truncated to an int.
+        // defaults: 1000 + 6*50 + 5*20 = 1400.
         totalScore = GameManager.LevelManager.TotalDistance
             + closeCallScore * closeCallPoints
-            + (highSpeedDuration + wrongWayDuration + nitroDuration) * secondPoints;
-
+            + (highSpeedStreak.BankedSeconds + wrongWayStreak.BankedSeconds + nitroStreak.BankedSeconds) * secondPoints;
+
+        // A wrong-way streak 2.5 s old lifts that to 1400 + 2.5*20 = 1450 on the panel. Outside
+        // play the panel falls back to totalScore, so it shows no points that were not banked.
+        liveScore = totalScore;
+        if (GameManager.state == GameManager.GameState.Playing)
+        {
+            liveScore += (highSpeedStreak.RunningSeconds + wrongWayStreak.RunningSeconds + nitroStreak.RunningSeconds) * secondPoints;
+        }
+
+        // The panel shows it truncated to an int.
         if (HUD.ScorePanel != null)
-            HUD.ScorePanel.SetScoreText((int)totalScore);
+            HUD.ScorePanel.SetScoreText((int)liveScore);
     }
 }
